When the pricing reply carries a parse error, its line and its position in that line are only available as two separate strings, so anyone showing the error must join them and handle blanks. Offer one readable location text that raises change notification when either part changes, leaving the XML mapping alone.

ParseError keeps where the reply's parser stopped in two raw strings, ErrorLine and ErrorLinePosition. Each setter stores its value and raises OnPropertyChanged for its own name only, and nothing in the class puts the two together. A screen or message that wants to say where the fault lies has to build the phrase itself and decide what to do when one half is absent. The type that owns both values is the natural place for that wording.

I add a read-only ErrorLocation computed from the two fields. With ErrorLine "12" and ErrorLinePosition "34", a consumer today has just those two strings; ErrorLocation gives "line 12, position 34". With "12" and no position it gives "line 12". Without a line it gives an empty string, even if a position is set, because a column means little without its line. I keep the values as text and do not parse them as numbers, so an odd value is shown as it arrived and causes no exception.

Storing the combined text in a third field would mean keeping it in step with the other two, so computing it on read is simpler. The cost is that a bound view would go stale unless told, so both existing setters also raise OnPropertyChanged for "ErrorLocation" after their own notification. A listener on ParseError therefore sees one extra event per assignment, which is the only difference for existing users of those setters. I mark the property with XmlIgnoreAttribute: XmlSerializer would probably pass over a property without a setter anyway, but the attribute states plainly that it is no part of the reply format.

The comment at the top says every property pairs a private field with a setter, which a computed property contradicts, so it should speak of mapped properties. A test should pin the three outcomes above, treat null and empty alike, and check that setting either part raises both names, its own first. Whether the code that turns errors into reply messages should use the location is a separate decision, and I leave that alone.

@@ -2,7 +2,7 @@
  * Describes, as XmlSerializer-mapped classes, the pricing reply that the pricing API manager
  * returns and that ParsePriceResponse reads. Document is the root element "document", holding an
  * errors block, a request id and a priceResponse whose ratedServices list carries per-service
- * prices and charge breakdowns. Every property pairs a private field with a setter that stores the
+ * prices and charge breakdowns. Every mapped property pairs a private field with a setter that stores the
  * value and then calls OnPropertyChanged with the property's own name, so renaming a property
  * means changing that string too. Amounts and dates arrive as raw strings; ParsePriceResponse
  * converts prices and charge values with the en-US culture and the arrival date with
@@ -336,6 +336,7 @@
             {
                 this._ErrorLine = value;
                 OnPropertyChanged("ErrorLine");
+                OnPropertyChanged("ErrorLocation");
             }
         }
 
@@ -355,6 +356,26 @@
             {
                 this._ErrorLinePosition = value;
                 OnPropertyChanged("ErrorLinePosition");
+                OnPropertyChanged("ErrorLocation");
+            }
+        }
+
+        /// <summary>
+        /// Readable text built from ErrorLine and ErrorLinePosition, such as "line 12, position 34";
+        /// empty when there is no line. Not part of the reply XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string ErrorLocation
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this._ErrorLine))
+                {
+                    return string.Empty;
+                }
+                return string.IsNullOrEmpty(this._ErrorLinePosition)
+                    ? "line " + this._ErrorLine
+                    : "line " + this._ErrorLine + ", position " + this._ErrorLinePosition;
             }
         }
 
